Enemy spawning is a pure lottery: each time the countdown expires, a batch of random prefabs may or may not appear, all at once and at random start points. A level designer cannot decide what comes when. Let designers author an ordered series of waves on the creator: how many enemies, which prefabs, how far apart, whether they ring the player evenly, and how long to pause before the next. The series should repeat, getting harder each time, and respect the enemy limit. A wave naming a nonexistent prefab should fail when spawning begins. Scenes without waves must play exactly as now.

Today there is one way for an enemy to appear. The countdown runs out, spawnAnimal counts the actors under enemyRoot, gives up if there are already maxNum, and then draws a number below that count. Only a zero produces a batch, so with four enemies alive the chance is one in four. The batch itself is between one and addNum enemies, all created in the same frame.

None of that can be authored. A designer can change limits and odds, but cannot say that six flies arrive half a second apart, that the player then gets a breather, and that a tougher group follows. The cause is structural: the class has a timer and a dice roll, but no notion of a sequence, so no tuning of the present fields gets there.

I add a serializable Wave alongside the existing attribute classes and a waves array next to enemyAttributes, so it is edited in the inspector like the rest. A wave holds its count, the interval between releases, the prefab indices to use, an even-ring switch, the longest time to wait for the enemies to go, the rest afterwards, and a time bonus for stats.

The obvious alternative is to bend the lottery: make the draw always succeed, or vary addNum over time. That would change every existing scene and still give no order or pacing. A coroutine per wave is another option, but I prefer to stay inside Update, because the playing and game-over checks stand there already. Stepping the waves from the same place means they pause and stop with the rest of the game at no extra cost.

So Update gains one branch. If waves has entries, updateWave runs; otherwise the old path runs as before. The game scene that builds a creator in code sets maxNum 8, addNum 2 and spawnTime 3 and assigns no waves, so it has to keep its current behaviour. That also means a null array must count as no waves, not merely an empty one, and hasWaves tests for both.

I reuse _spawnTime as the single countdown. begin already sets it to 1, so the first enemy of the first wave comes after the same second as a batch does now. During release, each enemy adds interval to the countdown instead of resetting it, which keeps any overshoot: with an interval of 0.5 and a countdown at -0.02, the next enemy is due in 0.48 seconds. The release loop is bounded by count, so an interval of zero simply puts the whole wave out in one frame and cannot spin.

The enemy limit needs more care than in the lottery, where maxNum is checked once per batch. With maxNum 8, seven alive and addNum 2, spawnAnimal passes its check and can end up with nine. In a wave I check before every release. Seven alive lets one enemy out, and at eight the release is held with the countdown set to zero, so it is tried again on the next running frame. Nothing is skipped and no debt builds up: when a place frees, one enemy comes, and the next waits its interval. I leave the lottery's overshoot alone, since existing scenes are meant to play as they do.

After the last release the wave waits until enemyRoot has no actors left, and then the rest begins. Waiting without a limit is risky: one enemy that gets stuck would stall the level for good. maxClearTime therefore bounds the wait, and zero means hardly any wait at all, just the next frame. The count covers everything under enemyRoot, so stragglers from an earlier wave that ran out of time delay the current one too. I think that is right, because a breather with old enemies still flying is no breather.

A wave with a count of zero is legal and should not break the timing. Since updateWave returns while the countdown is still positive, the preceding rest runs out in full before an empty wave moves on to its own waiting phase. It then acts as an authored pause, and the division by count in the ring placement is never reached, because no enemy is released.

Concretely, take a first wave of six with an interval of 0.5, on a creator with maxNum 8 and addNum 2. Under the present lines one or two enemies appear about a second after begin, and with two alive the next expiry adds something only half the time. Under the new lines single enemies appear at roughly 1, 1.5, 2, 2.5, 3 and 3.5 seconds, every time. When they are gone, or after maxClearTime, restTime runs and the second wave starts.

Difficulty should keep following the player's timer, because stats are already blended from enemyAttributes by it. I pass a bonus in seconds into setEnemyAttribute and add it to the timer, so a wave can draw from later levels without a second table of numbers. Each completed pass through the array adds wavePassTimeBonus on top. At timer 45 with a pass bonus of 30, a wave with no bonus of its own is blended as 45 in the first pass and as 75 in the second. The plain createEnemy passes zero, so lottery enemies keep the same blend, and an existing test that derives maxVel from the timer should still hold.

The even ring cannot simply turn startPosRoot a fixed step per enemy, because getStartPos spins that transform on every call, and Z3Actor calls it as well. The ring could have moved between two releases. Instead the first enemy draws a random point through getStartPos and I keep its offset from the ring's centre; later enemies rotate that stored offset about the vertical axis. With a count of 4 and an offset of (3, 0, 0), the four offsets are (3, 0, 0), (0, 0, -3), (-3, 0, 0) and (0, 0, 3). Waves without the switch call getStartPos for each enemy, like the lottery.

Prefab indices are taken in order and repeated when the wave is longer than the list, while an empty list means a random prefab. A bad index would otherwise surface only when that wave comes round, perhaps minutes into play, so begin checks all of them first and throws with the wave and index named. Awake would be too early for this, since a creator built in code gets its fields after the component is added. begin also resets the position in the series, so a restart after clear opens on the first wave.

The shared pieces move into small helpers: aliveCount for counting and launchEnemy for the startFly call. In launchEnemy the start position is still drawn first, then the end point, then the random direction, so the order of random draws in the lottery does not shift. Tests should pin down the release times of a wave, the hold at maxNum and its resumption, the limit on waiting, the higher stats on the second pass, even spacing when something calls getStartPos between releases, the exception from begin, and that a creator without waves still spawns through the lottery.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies from a single scene-wide instance. init resolves the enemy root, the start ring
  * and the end points, and begin arms a countdown that Update runs only while the app plays and the
- * game isn't over. Each expiry may spawn a batch of random prefabs, their stats blended from
- * enemyAttributes by the player's timer.
+ * game isn't over. Without waves, each expiry may spawn a batch of random prefabs. With waves, the
+ * countdown steps through them in order instead: release the enemies one by one, wait for them to
+ * be gone, rest, go on to the next, and start over after the last. Either way the stats are
+ * blended from enemyAttributes by the player's timer, which waves can push ahead by a bonus.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,31 @@
 		public float fly2CommodeTime = 10;
 	}
 	
+	[Serializable]
+	public class Wave
+	{
+		public int count = 5;
+		
+		// Seconds between two enemies of this wave; 0 releases them all in one frame.
+		public float interval = 0.5f;
+		
+		// Indices into enemyPrefab, taken in order and repeated when count is larger. Empty means
+		// a random prefab for each enemy.
+		public int[] prefabIndices;
+		
+		// Spreads the enemies over the start ring in equal steps instead of at random.
+		public bool evenRing = false;
+		
+		// Longest time in seconds to wait, after the last release, for the enemies to be gone.
+		public float maxClearTime = 20;
+		
+		// Seconds from the end of that wait to the first enemy of the next wave.
+		public float restTime = 5;
+		
+		// Seconds added to the player's timer when the stats of this wave are blended.
+		public float timeBonus = 0;
+	}
+	
 	public Attribute attribute;
 	private static Attribute originalAttribute;
 	
@@ -41,6 +68,26 @@
 	
 	public EnemyAttribute[] enemyAttributes;
 	
+	// Optional. When this has entries they replace the random batches; attribute.maxNum still
+	// limits the enemies alive, while attribute.addNum and spawnTime are not used.
+	public Wave[] waves;
+	
+	// Seconds added to the timer for each completed pass through waves, on top of Wave.timeBonus.
+	public float wavePassTimeBonus = 30;
+	
+	private int _waveIndex;
+	private int _wavePass;
+	private int _waveReleased;
+	private bool _waveClearing;
+	private Vector3 _waveRingOffset;
+	
+	private bool hasWaves
+	{
+		get{
+			return waves != null && waves.Length > 0;
+		}
+	}
+	
 	public Transform startPosRoot;
 	
 	public Vector3 endPos0;
@@ -106,8 +153,38 @@
 	{
 	}
 	
+	// Checked when spawning begins, not in Awake, because a creator built by code gets its fields
+	// only after Awake has run.
+	private void checkWaves()
+	{
+		for(int i = 0; i < waves.Length; i++)
+		{
+			int[] indices = waves[i].prefabIndices;
+			if(indices == null)
+				continue;
+			
+			foreach(int index in indices)
+			{
+				if(index < 0 || index >= enemyPrefab.Length)
+					throw new System.Exception("wave " + i + " uses missing enemyPrefab index " + index);
+			}
+		}
+	}
+	
+	private void restartWaves()
+	{
+		_waveIndex = 0;
+		_wavePass = 0;
+		_waveReleased = 0;
+		_waveClearing = false;
+	}
+	
 	public virtual void begin()
 	{
+		if(hasWaves)
+			checkWaves();
+		restartWaves();
+		
 		_spawning = true;
 		_spawnTime = 1;
 	}
@@ -131,7 +208,11 @@
 		if(Zoo3.singleton.isGameOver)
 			return;
 		
-		if(this._spawning)
+		if(this._spawning && hasWaves)
+		{
+			updateWave();
+		}
+		else if(this._spawning)
 		{
 			_spawnTime -= App.deltaTime;
 			
@@ -145,15 +226,91 @@
 		}
 	}
 	
+	// _spawnTime counts down to the next release or, while _waveClearing is set, to the moment the
+	// creator stops waiting for the remaining enemies.
+	private void updateWave()
+	{
+		Wave wave = waves[_waveIndex];
+		_spawnTime -= App.deltaTime;
+		
+		if(_waveClearing)
+		{
+			if(_spawnTime >= 0 && aliveCount() > 0)
+				return;
+			
+			startNextWave(wave.restTime);
+			return;
+		}
+		
+		if(_spawnTime >= 0)
+			return;
+		
+		while(_spawnTime < 0 && _waveReleased < wave.count)
+		{
+			if(aliveCount() >= attribute.maxNum)
+			{
+				// The release stays due and is tried again next frame. Zero keeps the waiting time
+				// from piling up and letting several enemies out at once later.
+				_spawnTime = 0;
+				return;
+			}
+			
+			releaseWaveEnemy(wave);
+			_spawnTime += wave.interval;
+		}
+		
+		if(_waveReleased >= wave.count)
+		{
+			_waveClearing = true;
+			_spawnTime = wave.maxClearTime;
+		}
+	}
+	
+	private void startNextWave(float restTime)
+	{
+		_waveIndex++;
+		if(_waveIndex >= waves.Length)
+		{
+			_waveIndex = 0;
+			_wavePass++;
+		}
+		
+		_waveReleased = 0;
+		_waveClearing = false;
+		_spawnTime = restTime;
+	}
+	
+	private void releaseWaveEnemy(Wave wave)
+	{
+		float timeBonus = wave.timeBonus + _wavePass * wavePassTimeBonus;
+		Z3Actor enemy = createEnemy(getWavePrefab(wave), timeBonus);
+		launchEnemy(enemy, getWaveStartPos(wave));
+		_waveReleased++;
+	}
+	
+	private Z3Actor getWavePrefab(Wave wave)
+	{
+		int[] indices = wave.prefabIndices;
+		if(indices == null || indices.Length == 0)
+			return getRandomPrefab();
+		
+		return enemyPrefab[indices[_waveReleased % indices.Length]];
+	}
+	
+	private int aliveCount()
+	{
+		return this.enemyRoot.GetComponentsInChildren<Actor>().Length;
+	}
+	
 	protected void spawnAnimal()
 	{
-		Actor[] actors = this.enemyRoot.GetComponentsInChildren<Actor>();
-		if(actors.Length >= attribute.maxNum)
+		int alive = aliveCount();
+		if(alive >= attribute.maxNum)
 			return;
 		
 		// Random.Range with ints excludes the upper bound, so a batch spawns with chance 1 in
-		// actors.Length: always with 0 or 1 enemy alive, 1 in 4 with four.
-		int rand = UnityEngine.Random.Range(0, actors.Length);
+		// alive: always with 0 or 1 enemy alive, 1 in 4 with four.
+		int rand = UnityEngine.Random.Range(0, alive);
 		if(rand == 0)
 		{
 			// Batch size runs from 1 to addNum inclusive; the maxNum check above runs once per
@@ -163,30 +320,46 @@
 			{
 				Z3Actor enemy = createEnemy();
 				
-				Vector3 pos = getStartPos();
-				Vector3 dirVec = endPos - pos;
-				dirVec.x = 0;
-				dirVec.z = 0;
-				enemy.startFly(pos, dirVec, RandomOnUnitSphere2d(), 0.0f);
+				launchEnemy(enemy, getStartPos());
 
 			}
 		}
 	}
+	
+	private void launchEnemy(Z3Actor enemy, Vector3 pos)
+	{
+		// Only the height difference to the end point is kept.
+		Vector3 dirVec = endPos - pos;
+		dirVec.x = 0;
+		dirVec.z = 0;
+		enemy.startFly(pos, dirVec, RandomOnUnitSphere2d(), 0.0f);
+	}
+	
+	private Z3Actor getRandomPrefab()
+	{
+		return enemyPrefab[UnityEngine.Random.Range(0, enemyPrefab.Length)];
+	}
+	
 	protected Z3Actor createEnemy()
 	{
-		
-		GameObject eg = GameObject.Instantiate( enemyPrefab[UnityEngine.Random.Range(0, enemyPrefab.Length)].gameObject );
+		return createEnemy(getRandomPrefab(), 0);
+	}
+	
+	private Z3Actor createEnemy(Z3Actor prefab, float timeBonus)
+	{
+		GameObject eg = GameObject.Instantiate( prefab.gameObject );
 		eg.transform.parent = this.enemyRoot;
 		eg.name = "enemy" + _index++;
 		
 		Z3Actor enemy = eg.GetComponent<Z3Actor>();
-		setEnemyAttribute(enemy);
+		setEnemyAttribute(enemy, timeBonus);
 		return enemy;
 	}
 	
-	private void setEnemyAttribute(Z3Actor enemy)
-	{
-		float timer = MyActor.singleton.timer;
+	private void setEnemyAttribute(Z3Actor enemy, float timeBonus)
+	{
+		// The bonus makes an enemy as strong as one spawned that many seconds later.
+		float timer = MyActor.singleton.timer + timeBonus;
 		
 		
 		int maxIndex = 1;
@@ -271,6 +444,27 @@
 	{
 		randomStartPos();
 		return startPosRoot.GetChild(0).position;
+	}
+	
+	// With evenRing the first enemy draws a random point and the others follow in equal steps
+	// around the vertical axis. The point is remembered as an offset from the ring's centre,
+	// because every getStartPos call, also one from outside, spins startPosRoot again.
+	private Vector3 getWaveStartPos(Wave wave)
+	{
+		if(!wave.evenRing)
+			return getStartPos();
+		
+		if(_waveReleased == 0)
+			_waveRingOffset = getStartPos() - startPosRoot.position;
+		
+		double angle = 2 * Math.PI * _waveReleased / wave.count;
+		float cos = (float)Math.Cos(angle);
+		float sin = (float)Math.Sin(angle);
+		
+		Vector3 offset = _waveRingOffset;
+		offset.x = _waveRingOffset.x * cos + _waveRingOffset.z * sin;
+		offset.z = _waveRingOffset.z * cos - _waveRingOffset.x * sin;
+		return startPosRoot.position + offset;
 	}
 
 
